A tile that is about to fall gives a flat warning. For its last two seconds it snaps to a fixed five degree wobble that looks the same at the start as just before the drop, so a player cannot judge how much time is left. We want the wobble to build up: begin from the tile's resting pose, then tilt further, move faster and sag slightly until the tile goes. It should follow game speed like the countdown does, and respect the rotation the tile already has. When tiles fall must not change.

The wobble is the only notice a player gets before the floor goes, and right now it carries one bit of information. Once timeCur passes timeToDance, the rotation is set from a constant speed of 5 and a constant tiltDegrees of 5. A tile that has just started and a tile a tenth of a second from dropping move in exactly the same way, so the warning says "soon" but never "now".

The present lines have two further weaknesses that matter once the motion is meant to show time. The angle comes from Time.time, while the countdown runs in game-speed time, as the comment there admits. Slow the game down and the tile keeps rocking at its usual rate while its remaining time stretches. Also, the first wobbling frame lands wherever the global clock happens to be on the circle, so the tile jumps straight to a full five degree offset.

The rotation is also written as an absolute value. A tile that rests at some other angle is turned to near zero as soon as it starts. The generator attaches TileThink to tiles with AddComponent, and those tiles are probably unrotated today, so this is likely harmless for now, but a build-up that should start from rest has to know what rest is. The pos field already hints at this: Start stores rb.position in it, yet the wobble never reads it.

My approach is to drive everything from the time the tile has spent wobbling, timeCur minus timeToDance. Divided by the two second length, that gives a progress from 0 to 1. Tilt grows linearly to 8 degrees, and sag grows with the square of progress to 0.15 units, so the sinking mostly shows near the end. The angular speed climbs from 5 to 15 radians per second, which means the start keeps today's pace and only the end becomes frantic.

The speed needs some care. Multiplying elapsed time by the current speed looks natural, but then the angle also picks up the change in speed, and the tile would turn faster than the stated 15 by the end. The angle should be the accumulated speed, so for a linear ramp I use the start speed times elapsed time plus the speed difference times elapsed squared over twice the duration. That can be computed directly from the clock, so no running angle has to be kept between frames.

Take a tile with timeToFall at 10, so timeToDance is 8. Under the present lines, if timeCur is just past 8 while Time.time is 20, the angle is 100 radians and the tile jumps to a pitch of about 4.3 degrees and a yaw of about -2.5. If the same Time.time applied at timeCur 9.9, the pose would be identical. With the build-up, at timeCur 8.01 the amplitude is 0.04 degrees, which is practically the resting pose.

At timeCur 9 the same tile is halfway: the amplitude is 4 degrees, the phase is 7.5 radians, so pitch is about 1.4 and yaw about 3.8, and the sag is 0.0375. At exactly 10 the amplitude reaches 8 degrees, the phase 20 radians and the sag the full 0.15. None of these depend on Time.time, so two tiles at the same stage always look alike, and tiles that start at different moments no longer rock in unison.

For the resting pose I capture position and rotation when the wobble begins rather than in Start. The bStartedDancing flag already marks that moment exactly once and does nothing else with it, so it finally has a job, and anything that moves a tile earlier in the round is respected. The wobble is then applied on top of the captured rotation. For an unrotated tile that multiplication changes nothing. I leave the two angles on pitch and yaw as they are, since choosing other axes is a separate question of looks.

I considered tinting the tile as it nears its fall, which would be visible from further away. It would depend on what renderer and material each tile has, and nothing in this behaviour touches either, whereas the Rigidbody is already in hand. Motion alone answers the question of how long is left. I also considered lengthening the warning, but that changes when tiles start to move without making the last moment any clearer.

The timing itself must hold. The fall still comes 4 to 83 seconds in, the random draw is the same single call, and the wobble still starts two seconds earlier; the literal 2 becomes a named constant because the ramp divides by the same length and the two must never drift apart. Adding to and removing from activeTiles is untouched, so GameMode_BR checking bShownFinish and the existing test counting 256 tiles should see no difference. That test picks the nearest tile by x and z, and the sag only moves a tile vertically.

A play mode test should pin down that the first wobbling frame stays close to the resting pose, that a tile resting at a yaw of 90 degrees stays near that yaw, that the sag never exceeds 0.15, and that the pose holds still while game speed is zero. Very high game speeds can pass through the whole wobble in a few frames, which is fine because each pose is computed from the clock. What still has to be checked by hand is whether a lip of 0.15 against a neighbouring tile bothers a walking character; if it does, that single constant is the one to lower.

@@ -1,5 +1,6 @@
 /*
- * Runs a falling-floor round: each tile waits a random time, wobbles for its last two seconds,
+ * Runs a falling-floor round: each tile waits a random time, wobbles for its last two seconds
+ * with a tilt, speed and sag that build up as the fall comes closer,
  * then becomes a physics body, drops and leaves the static activeTiles list. A fallen tile calls
  * checkForWin, which shows the round summary once when at most one tile remains, as a win if the
  * player is alive, otherwise a loss.
@@ -16,7 +17,18 @@
     float timeCur;
     float timeToFall;
     float timeToDance;
+
+    // The warning wobble lasts danceSeconds of game-speed time. Over that time the tilt grows from
+    // nothing to maxTiltDegrees, the wobble speeds up and the tile sinks by up to maxSag.
+    const float danceSeconds = 2f;
+    const float startWobbleSpeed = 5f; // radians per second
+    const float endWobbleSpeed = 15f;
+    const float maxTiltDegrees = 8f;
+    const float maxSag = 0.15f;
+
+    // Pose the tile has when it starts to wobble; the wobble is applied on top of it.
     Vector3 pos;
+    Quaternion restRotation;
     bool bStartedDancing=false;
 
     public static int getRemainingTiles()
@@ -58,6 +70,35 @@
         }
     }
 
+    void startDancing()
+    {
+        bStartedDancing = true;
+        pos = rb.position;
+        restRotation = rb.rotation;
+    }
+
+    // Angle in radians reached after danceTime seconds of wobbling. The speed rises evenly from
+    // startWobbleSpeed to endWobbleSpeed, so the angle is the sum of that speed over time.
+    float getWobblePhase(float danceTime)
+    {
+        float speedGain = endWobbleSpeed - startWobbleSpeed;
+        return startWobbleSpeed * danceTime + speedGain * danceTime * danceTime / (2 * danceSeconds);
+    }
+
+    void dance()
+    {
+        // Everything follows the tile's own countdown, so the wobble keeps pace with game speed.
+        float danceTime = timeCur - timeToDance;
+        float progress = danceTime / danceSeconds;
+        float phase = getWobblePhase(danceTime);
+        float tiltDegrees = maxTiltDegrees * progress;
+        // Squared, so that the sinking mostly shows right before the fall.
+        float sag = maxSag * progress * progress;
+
+        rb.position = pos + Vector3.down * sag;
+        rb.rotation = Quaternion.Euler(tiltDegrees * Mathf.Cos(phase), tiltDegrees * Mathf.Sin(phase), 0f) * restRotation;
+    }
+
     private void OnDestroy()
     {
         activeTiles.Remove(this);
@@ -67,11 +108,10 @@
     {
         activeTiles.Add(this);
         rb=GetComponent<Rigidbody>();
-        pos = rb.position;
         // Integer RandomRange excludes its upper bound, so tiles fall after 4 to 83 seconds of
-        // game-speed time and start wobbling 2 seconds before that.
+        // game-speed time and start wobbling danceSeconds before that.
         timeToFall = 4+UnityEngine.Random.RandomRange(0, 80);
-        timeToDance = timeToFall - 2;
+        timeToDance = timeToFall - danceSeconds;
     }
     void Update()
     {
@@ -88,13 +128,9 @@
         {
             if (!bStartedDancing)
             {
-                bStartedDancing = true;
+                startDancing();
             }
-            float speed = 5;
-            float tiltDegrees = 5;
-            // Tilt follows unscaled Time.time and traces a 5 degree circle, while the countdown
-            // uses game-speed time.
-            rb.rotation = Quaternion.Euler(tiltDegrees * Mathf.Cos(Time.time * speed), tiltDegrees * Mathf.Sin(Time.time * speed), 0f);
+            dance();
         }
     }
 }
